When a download in a batch goes wrong, the debug output is little help. A download that ends with an error text prints nothing, and the exceptions that are printed do not say which request they belong to. A request turned away by a full loading queue, a wait that ends before the download is done, and a group whose last request fails all pass in silence. Each of these cases should leave a debug message, naming the address wherever a single request is concerned. Exceptions should be printed before the error callback runs. Callbacks, states and loading order must stay as they are.

The gap is widest in `LoadBytes`. If the `WWW` cannot be created, the catch block prints `e.Message` and nothing else. If the download finishes with a non-empty `error`, the request goes to `hasError` and the error handler is called, but the text itself is never printed. I know of a caller that passes null for the per-request error callback while still passing a group callback, so for such a caller a failed download leaves no explanation at all.

Take a request whose URL is `a.bundle` and whose `error` is `404 Not Found`. Under the present lines nothing is printed. Under the new lines the output is `LoadHelper: download failed, url: a.bundle, detail: 404 Not Found`. If creation throws a `FormatException` with the message `bad address`, today's output is just `bad address`. It becomes `LoadHelper: request could not be created, url: a.bundle, detail: FormatException: bad address`.

Several places need the same shape of message, so I want one small private method that builds it and hands it to `pvz_monobase.PrintDebug`, which this code already uses. I prefer that to calling a Unity log function directly, because the project probably controls its debug output through that method. The address needs some care. Reading `netRequest.URL` again inside the catch block could throw a second time, for instance when `netRequest` is null, and the first message would then be lost. So I read it once inside the try into a local that starts as null, and a missing address prints as `(none)`.

The later catch for `UnityException` has an ordering problem as well. It calls `errorHandle` first and prints afterwards, so if that handler throws too, the original exception is never printed. Printing first fixes this and matches what the creation catch already does. Here I print the whole exception instead of only its message. The existing comment says the exception may come from inside the success handler, and a stack trace is what separates that from a fault in the request itself.

When `isDone` is false after the yield, neither handler runs. That is probably rare, but it would leave the request with no outcome, so it gets a message in an else branch. I leave the behaviour alone: calling the error handler there would be a change of results, not a diagnostic.

`AddLoadRequest` skips the enqueue when the queue is at `MaxLoadCountSameTime`, and the request is simply gone. The comment says callers only add up to the cap or after a dequeue, but adding a second list while the queue is still full would probably break that assumption. With a limit of 1 and one request already queued, a second one vanishes today without a trace. It will now be reported with its address and the limit. The comment has to change with it, since it presents the case as one that does not arise.

The error handler `OnOneLoadRequestErrorHanle` never raises `OnLoadRequestGroupFinish`. If the last request of a group fails, whoever waits for that callback waits for good. I only report this, because raising the callback would alter what callers get. The check belongs after `OnLoadRequestError`, since that callback may queue more work. It requires a group, a group callback that is still set, and all three collections empty. A request can also arrive here after its success handler threw, possibly with the group callback already raised. For that reason the text says only that this handler does not raise it, which holds either way.

A test should capture the debug output and check that a failing download prints its address and error text, that a creation failure names the exception type, and that the `UnityException` message comes before the error callback. It should also check that a group of two whose last request fails prints the group message once, while a group that succeeds prints nothing. The sequence of callbacks should be pinned alongside, so that the messages stay purely additional.

@@ -150,11 +150,16 @@
         }
         lock (loadingRequest)
         {
-            // A request offered when the queue is already at the cap is not enqueued. Callers here
-            // add only up to the cap or right after a dequeue.
+            // A request offered when the queue is already at the cap is not enqueued and never
+            // starts. Adding a second list while the queue is full can end here, so it is printed.
             if (loadingRequest.Count < MaxLoadCountSameTime)
             {
                 loadingRequest.Enqueue(request);
+            }
+            else
+            {
+                PrintLoadProblem("request dropped, loading queue is at its limit",
+                    request == null ? null : request.URL, "MaxLoadCountSameTime is " + MaxLoadCountSameTime);
             }
         }
     }
@@ -240,8 +245,8 @@
     /// <param name="request">the request.</param>
     void OnOneLoadRequestErrorHanle(PVZ_netNode_ctrl request)
     {
-        // This path only frees the slot and continues with the next request; it does not check
-        // whether the batch has ended.
+        // This path frees the slot and continues with the next request. It never raises
+        // OnLoadRequestGroupFinish; a group whose last request fails is only reported below.
         lock (loadingRequestList)
         {
             loadingRequestList.Remove(request);
@@ -249,6 +254,12 @@
         if (OnLoadRequestError != null)
         {
             OnLoadRequestError(request);
+        }
+        // Checked after the callback, which may have queued more requests.
+        if (isRequestGroup && OnLoadRequestGroupFinish != null && waitLoadingRequest.Count == 0
+            && loadingRequest.Count == 0 && loadingRequestList.Count == 0)
+        {
+            pvz_monobase.PrintDebug("LoadHelper: group ended on a failed request, the error handler does not raise OnLoadRequestGroupFinish");
         }
         StartLoadingOneRequest();
     }
@@ -315,20 +326,35 @@
     }
 
     /// <summary>
+    /// Prints a debug message for a request that did not load.
+    /// </summary>
+    static void PrintLoadProblem(string problem, string url, string detail)
+    {
+        string message = "LoadHelper: " + problem + ", url: " + (string.IsNullOrEmpty(url) ? "(none)" : url);
+        if (!string.IsNullOrEmpty(detail))
+        {
+            message += ", detail: " + detail;
+        }
+        pvz_monobase.PrintDebug(message);
+    }
+
+    /// <summary>
     /// 读取 bundle
     /// </summary>
     public static IEnumerator LoadBytes(PVZ_netNode_ctrl netRequest, Action<PVZ_netNode_ctrl> scuessHandle, Action<PVZ_netNode_ctrl> errorHandle)
     {
-
+        // Kept for the messages below. It stays null when reading the address is what fails.
+        string url = null;
         try
         {
             // The WWW is created in its own try block because C# allows no yield return inside a
             // try that has a catch clause, so the yield sits between the two blocks.
-            netRequest.netNode = new WWW(netRequest.URL);
+            url = netRequest.URL;
+            netRequest.netNode = new WWW(url);
         }
         catch (Exception e)
         {
-            pvz_monobase.PrintDebug(e.Message);
+            PrintLoadProblem("request could not be created", url, e.GetType().Name + ": " + e.Message);
             netRequest.SetState(net_state.hasError);
             if (errorHandle != null)
             {
@@ -354,6 +380,7 @@
                 }
                 else
                 {
+                    PrintLoadProblem("download failed", url, netRequest.netNode.error);
                     netRequest.SetState(net_state.hasError);
                     if (errorHandle != null)
                     {
@@ -361,17 +388,23 @@
                     }
                 }
             }
+            else
+            {
+                PrintLoadProblem("wait ended before the download was done, no handler runs", url, null);
+            }
         }
         catch (UnityException e)
         {
             // A UnityException thrown here is reported as an error for this request. That includes
             // one thrown inside the success handler, which then also reaches the error handler.
+            // It is printed first, because the error handler may throw as well, and with its stack
+            // trace, which shows where it was raised.
+            PrintLoadProblem("exception while handling the result", url, e.ToString());
             netRequest.SetState(net_state.hasError);
             if (errorHandle != null)
             {
                 errorHandle(netRequest);
             }
-            pvz_monobase.PrintDebug(e.Message);
         }
     }
 
